A dropdown request made with SetOpen stays pending until a tool window turns up, however long that takes. If the expected window never appears, the next tool window to be activated, perhaps minutes later and for something unrelated, is taken as the answer and our dropdown appears in its place.

Let the application set a limit on how long a request waits. Past it, the request no longer counts as open and a late window is left alone. Each new request gets the full wait, and a request already matched to a window is unaffected. Negative limits are rejected. Without a limit, behaviour stays as it is.

SetOpen sets m_bDropdownOpen to true and stores the ID, and nothing in it records when that happened. IsOpen then simply returns the flag. The class therefore knows that a dropdown is wanted but not how old the wish is, and a request made an hour ago looks the same as one made a moment ago.

That matters in OnWindowActivated. After the class name check, the only questions asked are whether the shared request is open and whether its rectangle is still unset. Any window of class "Net UI Tool Window" passes when both hold. The class name says what kind of window it is, not which control opened it, so a request whose own window never came is answered by the next one of that kind. As the header comment describes, that window's parent then gets a key message and our dropdown is scheduled at the same spot, which is wrong for a window that has nothing to do with the request.

The missing fact is time. A tool window that belongs to the request should probably be activated shortly after SetOpen, while an unrelated one can come at any moment. I could try to tell windows apart by size or position instead, but the request carries only an ID, so there is nothing to compare those with. Age is something the class can measure by itself, with no new information from callers.

I make the limit a TimeSpan property on the object, OpenTimeout, with TimeSpan.Zero meaning no limit. A fixed built-in limit would be simpler, but it would change what happens today for slow machines or add-ins, and I have no basis for choosing a number on everyone's behalf. The shared instance in NeonGlobals is created with the plain constructor, so the field's starting value decides what existing code gets, and zero keeps the present unlimited wait. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than letting every request lapse at once.

For the clock I use a Stopwatch rather than storing DateTime.Now. A wall clock can be moved by the user or by time synchronisation, which would make a request lapse early or live too long. SetOpen resets and starts the stopwatch each time, so a second request that replaces an unanswered one gets the whole wait instead of the remainder. I use Reset followed by Start because that pair exists in every framework version that has the class, and the combined call does not.

A timer that clears the request when the limit passes is the other obvious route. It would need stopping and restarting along with the request, and it would raise the question of which thread it fires on. Nothing needs to happen at the moment of lapsing; what counts is the answer given when a window is activated or when someone asks IsOpen. Comparing elapsed time at those points is enough and leaves nothing running in the background that has to be cleaned up.

Take a limit of two seconds and SetOpen("colours"). If the tool window is activated after 0.3 seconds, the present code sees an open request and captures the window; with the limit, 0.3 is below 2, the request is still open and the same capture follows. If the first tool window comes after 45 seconds, the present code still sees true from IsOpen and captures it. With the limit, 45 is at least 2, so the request is cleared and the method returns before touching the window. At exactly two seconds the request has lapsed, since the comparison is greater than or equal.

IsOpen has to agree with this, otherwise it would claim a request is open that the next activation is going to refuse. It therefore returns true only when the flag is set and the request has not lapsed. I keep it free of side effects, because a question should not change the object. The actual clearing happens in OnWindowActivated through Reset, so a lapsed ID remains readable until the next matching window arrives, a new SetOpen replaces it, or someone calls Reset.

Once a rectangle is set, the age must stop counting. The display is scheduled rather than run on the spot, so a busy dispatcher could carry a request past the limit after it has been matched correctly. The lapse check returns false as soon as m_bRectSet is true, which means such a request stays open exactly as now. It also means that a caller who sets the rectangle directly has answered the request, whatever its age.

There is a small window between the clearing step and the IsOpen check that follows it, in which the limit can pass. In that case IsOpen returns false, the tool window is ignored, and the leftover request is cleared at the next matching activation. No half-finished capture can result from it, because the decision to capture is taken once and the age is not consulted again afterwards.

The limit is a setting, not part of a request, so Reset leaves it alone; otherwise it would have to be set again for every dropdown. A changed value also applies to a request that is already waiting, since the comparison reads the current value. Because OnWindowActivated works on the shared instance, the limit has to be set there to have any effect on captures, and I say so in the comment on the property. The header comment gets a sentence about lapsing as well.

Tests should pin down that with the limit untouched a request is still open after any delay, and that with a short limit IsOpen turns false once it has passed. They should also show that a repeated SetOpen restarts the wait, that setting a rectangle in time keeps the request open beyond the limit, that the limit survives Reset, and that a negative value throws. The activation path needs a real window handle for a capture, but the late case returns before the handle is used, so it can probably be checked with event data alone.

@@ -5,6 +5,9 @@
  * OnWindowActivated and ShowRibbonDropdown act on the shared NeonGlobals.m_oRibbonDynamicDropdown
  * instance rather than on this one. Reset clears the open flag, the rectangle flag and the ID so
  * the cycle can start again.
+ * OpenTimeout optionally limits how long a request waits for its tool window. A request that
+ * gets no window in that time lapses: it no longer counts as open, and a tool window activated
+ * later is left alone.
  */
 #region Using directives
 
@@ -27,11 +30,18 @@
         {
             m_bDropdownOpen = true;
             m_sDropdownID = sDropdownID;
+
+            // Every request gets the full waiting time, including one that replaces an earlier
+            // request that was never answered.
+            m_oOpenClock.Reset();
+            m_oOpenClock.Start();
         }
 
         public bool IsOpen()
         {
-            return m_bDropdownOpen;
+            // A lapsed request is reported as closed even before the next window activation
+            // clears it.
+            return m_bDropdownOpen && !HasLapsed();
         }
 
         public void Reset()
@@ -65,6 +75,45 @@
             return m_rcDropdown;
         }
 
+        // How long a request made with SetOpen waits for its tool window. TimeSpan.Zero, the
+        // initial value, means that it waits without limit. Reset keeps the setting, and a new
+        // value also applies to a request that is already waiting. OnWindowActivated reads it
+        // from the shared instance, so it has to be set there.
+        public TimeSpan OpenTimeout
+        {
+            get { return m_tsOpenTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                m_tsOpenTimeout = value;
+            }
+        }
+
+        // True when the request has waited at least OpenTimeout without a rectangle being set.
+        // Once the rectangle is set the display is on its way, so the age no longer matters,
+        // however long the dispatcher takes.
+        private bool HasLapsed()
+        {
+            if (!m_bDropdownOpen || m_bRectSet)
+                return false;
+            if (m_tsOpenTimeout == TimeSpan.Zero)
+                return false;
+
+            return m_oOpenClock.Elapsed >= m_tsOpenTimeout;
+        }
+
+        // Clears a lapsed request so that its ID does not linger. Returns false and changes
+        // nothing when there is no request or when it may still be answered.
+        private bool DropIfLapsed()
+        {
+            if (!HasLapsed())
+                return false;
+
+            Reset();
+            return true;
+        }
+
         public Color DropdownColor
         {
             get { return m_colorDropdown; }
@@ -76,6 +125,11 @@
             // Only windows whose class name matches case-insensitively are handled; all others
             // return at once.
             if (string.Compare(e.ClassName, "Net UI Tool Window", true) != 0) return;
+
+            // This window came too late for the pending request and most likely belongs to
+            // something else, so it is left as it is and the request is forgotten.
+            if (NeonGlobals.m_oRibbonDynamicDropdown.DropIfLapsed())
+                return;
 
             if (NeonGlobals.m_oRibbonDynamicDropdown.IsOpen())
             {
@@ -140,5 +194,8 @@
         private Rectangle m_rcDropdown;
         private string m_sDropdownID = "";
         private Color m_colorDropdown = SystemColors.Control;
+        private TimeSpan m_tsOpenTimeout = TimeSpan.Zero;
+        // Measures the age of the current request; unlike the wall clock it cannot be set back.
+        private readonly System.Diagnostics.Stopwatch m_oOpenClock = new System.Diagnostics.Stopwatch();
     }
 }
